The exercise's list of infractions that the infraction tests set is cleared only near the end of the test that sets it. If that test stops earlier, on a failed check or an exception, the list stays in the shared context. Later tests that count on the machine's own filter can then fail for a reason that is not theirs. Each infraction test should begin in free practice and leave no exercise list behind, however it ends. That guarantee should itself be covered by a test. The existing checks stay as they are.

The test about the exercise's list resolves `IContextService` from `Host.Boot.Project` once, before either of its two `LogCapture` blocks, and goes on using that same object. The service therefore belongs to the project and not to a single start of the dumper, and whatever is written to its `ExerciseInfractions` probably survives the next `Host.Boot.Start()`. The explicit clearing in the free practice block points the same way.

That clearing, `context.ExerciseInfractions = null`, is the only thing that returns the context to free practice, and it is an ordinary statement in the last block. Any exception before it, including a failed xUnit assertion in the block where the exercise scores neutral gear only, leaves the method at once. `LogCapture` is disposed by its `using`, but nothing comparable looks after the list. One genuine failure can then turn into several, and the extra ones mislead, because they appear in tests that never touch a list.

Take a list with one entry, ID "003" worth "7" points, and a check that fails before the clearing. Under the present lines the list is still set when the next test starts, so that test would probably get one detector kind and lose 7 points for accelerating in neutral, ending at 93. Under the new lines `Dispose` clears the list as the failing test ends. The next test gets the machine's filter, with three kinds, and the same infraction costs the usual 5 points, which leaves 95.

A `try`/`finally` around the body of the one test would close this particular hole, but the next test to set a list would have to remember the same thing. xUnit creates a new instance of the class for every test and disposes it whether the test passes or fails, so the class itself is the right owner. I make `context` an instance field, clear the list in the constructor and clear it again in `Dispose`. The local variable in the list test then goes, and its remaining statements use the field under the same name.

Both ends are needed. `Dispose` protects whatever runs after an infraction test, in this class or another. The constructor protects an infraction test from a list that some other class may have left. Resolving the service that early should be safe, since the list test already does so as its very first statement, before any start of its own. Clearing to null, and not saving and restoring an earlier value, matches what the list test leaves when it passes, and null is what its free practice block already uses.

I keep the explicit null in the free practice block. It is part of what that test shows: a list that was in force is cleared and the machine's filter takes over. Moving it into the shared cleanup would lose that sequence. I write `System.IDisposable` in full so that no `using System` is needed, which could make names such as `Object` or `Random` ambiguous next to `UnityEngine`.

The guarantee needs its own test, because nothing else would notice if the cleanup disappeared while everything passes. The new test creates a nested `InfractionTests`, sets the one-entry list inside its `using`, and lets the disposal end it, which stands for a test that stops before clearing. It then starts the dumper and runs the first 4 seconds of `Infractions.txt`. It expects `AccelerateInNeutralGear` to be enabled with 3 kinds and efficiency to stand at 95. Without the clearing in `Dispose` the one-entry list would still be there, and both checks should fail. The outer constructor cannot hide that, since it has run before the list is set.

I check the outcome through the log and the points and not by reading the property back, because the choice of detectors is what matters to the other tests. The one assumption to confirm is that the neutral gear infraction falls within those 4 seconds under the machine's filter as well. The header comment also has to change: it calls the list test the last one, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Boots the dumper, feeds it scripted drives from text files and checks the infractions logged and
- * the service's counts and points per category, which start from 100 in each. The last test shows
+ * the service's counts and points per category, which start from 100 in each. The third test shows
  * that an exercise's own list of infractions chooses the detectors, and that when the list is
- * cleared the machine's filter does.
+ * cleared the machine's filter does. The last one shows that a list set by a test is gone once that
+ * test is over.
  */
 using System.IO;
 using System.Linq;
@@ -12,8 +13,29 @@
 using Xunit;
 
 // The detectors raise the infractions of the machine's drive, the infraction service scores them.
-public class InfractionTests
+public class InfractionTests : System.IDisposable
 {
+    /// <summary>
+    /// The project's context outlives each Start, and the exercise's list of infractions with it.
+    /// </summary>
+    readonly IContextService context = Host.Boot.Project.Resolve<IContextService>();
+
+    /// <summary>
+    /// xUnit makes one instance per test, so each test begins in free practice.
+    /// </summary>
+    public InfractionTests()
+    {
+        context.ExerciseInfractions = null;
+    }
+
+    /// <summary>
+    /// It runs after a failed test too, so a list set by one test never reaches the next.
+    /// </summary>
+    public void Dispose()
+    {
+        context.ExerciseInfractions = null;
+    }
+
     /// <summary>
     /// It is resolved on each call, so a test gets the service of its latest Start.
     /// </summary>
@@ -65,7 +87,6 @@
     [Fact]
     public void TheExercisesListOrElseTheMachinesFilterChoosesTheDetectors()
     {
-        var context = Host.Boot.Project.Resolve<IContextService>();
         using (var log = new LogCapture())
         {
             // The exercise scores the accelerating in neutral only
@@ -90,4 +111,22 @@
             Assert.False(log.Has("DirectionChangeWithElevatedForks enabled"));
         }
     }
+
+    [Fact]
+    public void AnExercisesListIsGoneOnceTheTestThatSetItIsOver()
+    {
+        // The nested instance stands for a test that sets a list and stops before clearing it.
+        using (new InfractionTests())
+        {
+            context.ExerciseInfractions = new[] { new InfractionData { ID = "003", Points = "7" } };
+        }
+        using (var log = new LogCapture())
+        {
+            Host.Boot.Start();
+            Drive("Infractions.txt", 4f);
+            // The machine's three kinds and the usual 5 points, not the list's single kind and 7.
+            Assert.True(log.Has("[Infractions] AccelerateInNeutralGear enabled (3 kinds)"));
+            Assert.Equal(100 - 5, Service().EfficiencyCurrentPoints);
+        }
+    }
 }
